The count badge always draws the full number, and its circle grows with the width of that number. With a large meeting or a big model selection, the circle covers a good part of the button it sits on. Let an element set a highest number to show, through an attached `PromptMaxCount` property next to `PromptCount`. A count above it should appear as that number followed by "+", for example "99+". Zero, the default, means no limit, so existing badges look as they do now. Changing the limit while a badge is showing must update it at once.

The badge text today is simply `count.ToString()`, laid out in Arial at size 10. The radius is half of the larger of the text's width and height, plus 2, and the same radius serves both axes of the ellipse. For one digit the height decides the size. For longer numbers the width takes over, and because the shape is a circle, every extra digit makes it taller as well as wider.

Some rough numbers show the effect. A digit in Arial at size 10 is about 5.6 units wide, and a line is about 11.5 high. A count of 7 gives a radius near 7.75. A count of 12345 is about 28 wide, so the radius is about 16 and the circle about 32 across. The center sits one radius in from the right edge and one radius down, so the growth goes inward over the button's own content.

The counts come from outside and have no obvious ceiling here. The clip panel passes `selectedModelList.Count` and the meeting button gets `iConfMemNum`. A selection of models can probably run into the hundreds or more. The exact figure matters little at that point: the user needs to know that there are many, and still needs to recognise the button.

I want the limit to be a second attached property, `PromptMaxCount`, set on the same element as `PromptCount`. The alternative is to have callers clamp the number before they set it, but `PromptCount` is an int and cannot carry the "+", so a clamped 99 would look like exactly 99. A fixed limit inside `OnRender` would avoid a new property, but it would change badges that show an exact number today, and the right limit probably differs between buttons.

The default is 0, and 0 or less means no limit. This fits the count itself, where 0 or less already has the special meaning of drawing nothing. No caller I know of sets a limit, so each of them keeps the exact number it gets now. A negative limit has no sensible reading, and treating it as no limit is kinder than throwing from a property setter that may be driven from XAML.

The comparison has to be strict. With a limit of 99, a count of 99 is still exact and shows "99"; a count of 100 shows "99+". Under the present lines the second case shows "100". For 12345 with the same limit, the text drops from five digits to "99+", about 17 wide, and the radius falls from about 16 to about 10.5. With no limit set, 12345 is drawn in full as before.

The check for a count of 0 or less stays ahead of the new text choice. A count of 0 with a limit of 99 therefore still draws nothing, and the limit can never make a hidden badge appear. The limit only decides which string goes into `FormattedText`; the radius, center and text position follow from that string with no further work.

The redraw needs some thought. The limit lives on the adorned element, not on the adorner, so changing it does not by itself invalidate the adorner's drawing. Without a callback, a limit changed on a visible badge would take effect only at the next count change or some other redraw. So the new property needs its own change callback that finds the badge and calls `InvalidateVisual`.

I could register the existing count callback for both properties, but that one adds an adorner when it finds none, and it waits for `Loaded` when there is no layer. Setting a limit is no reason to create a badge. The limit's callback should redraw only what exists and otherwise do nothing. That is safe because `OnRender` reads the limit from the element each time, just as it reads the count, so a limit set before the first count, or before the element has a layer, is picked up when the badge is first drawn. The order of the two attributes in XAML does not matter either.

Both callbacks then need the same search through the layer's adorners, including the null result from `GetAdorners` and the rule that the last match wins. I would move that search into a small private method used by both instead of copying the loop. The count callback still creates an adorner when the search returns null, so its behaviour does not change.

The comments need to keep pace. The header describes how the count reaches the drawing, so it should also say how the limit does and why a limit change never adds a badge. The class summary tells a caller what `PromptCount` does and is the natural place to mention the limit. The comment on the circle's size should say that wide text enlarges the whole circle, since that is the reason the limit exists.

A test should pin the boundary: limit 99 with counts 99 and 100, then limit 0 and a negative limit with a large count, and count 0 with a limit set. It should also change the limit on a loaded element with a badge and check that the drawing updates, and set only a limit on a loaded element and check that no adorner is added. This needs an STA thread and an element inside an adorner layer; the drawn text can probably be read back from the adorner's drawing, but that still has to be checked.

@@ -5,6 +5,9 @@
  * current count straight from the adorned element, so the adorner keeps no count of its own. If
  * the element has no adorner layer yet, the callback waits for the element's Loaded event once and
  * then runs again.
+ * The attached PromptMaxCount limits the number shown. OnRender reads it from the element in the
+ * same way, so a change of the limit only has to redraw a badge that already exists; it never
+ * adds one.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A count badge on a button (the meeting button shows the number of members, the clip panel
     /// the number of selected models). Setting the attached PromptCount above 0 shows the badge in
-    /// the element's top right corner; 0 hides it.
+    /// the element's top right corner; 0 hides it. Setting the attached PromptMaxCount as well
+    /// keeps the badge small: with a limit of 99, a count of 100 or more is shown as "99+".
     /// </summary>
     public class PromptAdorner : Adorner
     {
@@ -31,6 +35,23 @@
         public static void SetPromptCount(DependencyObject obj, int value)
         {
             obj.SetValue(PromptCountProperty, value);
+        }
+
+        /// <summary>
+        /// The highest number the badge shows. A larger PromptCount is shown as this number
+        /// followed by "+". 0 (the default) or less means no limit.
+        /// </summary>
+        public static readonly DependencyProperty PromptMaxCountProperty = DependencyProperty.RegisterAttached(
+            "PromptMaxCount", typeof(int), typeof(PromptAdorner), new PropertyMetadata(0, OnPromptMaxCountChanged));
+
+        public static int GetPromptMaxCount(DependencyObject obj)
+        {
+            return (int)obj.GetValue(PromptMaxCountProperty);
+        }
+
+        public static void SetPromptMaxCount(DependencyObject obj, int value)
+        {
+            obj.SetValue(PromptMaxCountProperty, value);
         }
 
         public PromptAdorner(UIElement adornedElement) : base(adornedElement)
@@ -63,12 +84,36 @@
                 }
                 return;
             }
+            PromptAdorner adorner = FindAdorner(layer, element);
+            if (adorner == null)
+            {
+                adorner = new PromptAdorner(element);
+                layer.Add(adorner);
+            }
+            adorner.InvalidateVisual();
+        }
+
+        private static void OnPromptMaxCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            AdornerLayer layer = element == null ? null : AdornerLayer.GetAdornerLayer(element);
+            // Without a badge there is nothing to redraw: OnRender reads the limit when the badge
+            // is first drawn.
+            PromptAdorner adorner = layer == null ? null : FindAdorner(layer, element);
+            if (adorner != null)
+            {
+                adorner.InvalidateVisual();
+            }
+        }
+
+        private static PromptAdorner FindAdorner(AdornerLayer layer, UIElement element)
+        {
+            PromptAdorner adorner = null;
             Adorner[] adorners = layer.GetAdorners(element);
-            PromptAdorner adorner = null;
             if (adorners != null)
             {
-                // If more than one PromptAdorner is found, the last one wins. This callback only
-                // ever adds one per element.
+                // If more than one PromptAdorner is found, the last one wins. The PromptCount
+                // callback only ever adds one per element.
                 foreach (Adorner a in adorners)
                 {
                     if (a is PromptAdorner)
@@ -77,12 +122,7 @@
                     }
                 }
             }
-            if (adorner == null)
-            {
-                adorner = new PromptAdorner(element);
-                layer.Add(adorner);
-            }
-            adorner.InvalidateVisual();
+            return adorner;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -94,8 +134,12 @@
             {
                 return;
             }
-            FormattedText text = new FormattedText(count.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            // A count equal to the limit is still exact, so only a larger one gets the "+".
+            int max = GetPromptMaxCount(AdornedElement);
+            string shown = max > 0 && count > max ? max.ToString() + "+" : count.ToString();
+            FormattedText text = new FormattedText(shown, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface("Arial"), 10, Brushes.White);
+            // Wide text enlarges the whole circle; PromptMaxCount is there to keep the text short.
             // For example, text measuring 6 by 12 gives a radius of 12/2+2 = 8. The center is then
             // at (Width-8, 8), so the circle touches the element's top and right edges.
             double radius = System.Math.Max(text.Width, text.Height) / 2 + 2;
